A level's result screens and the first-time instruction panel can trample each other. If the level fails or completes more than once, every call counts. A fail reported after the complete panel is already up resets the state to None, which makes that panel's buttons dead, and then opens the fail panel on top of it.

The instruction can also appear after the level has already ended, or stay open once it has ended. It then cannot be dismissed. If it opens while the game is paused, it takes over the pause state.

Only the first result of a level should count. The instruction must never block the result panels or the pause.

The handler owns the global game state for the in-level UI, and OnButtonClick only acts on a button whose name fits the current `StaticVariables.mGameState`. So any path that writes the state at the wrong moment does more than look odd: it decides which buttons work. Three writers here can run at times the code does not plan for. They are ShowLevelFail, ShowLevelComplete and ShowInstruction.

ShowLevelFail and ShowLevelComplete set the state to None and schedule their panel 3 s later with Invoke. Neither checks whether a result is already pending or showing. Take ShowLevelComplete at time t. At t+3 the complete panel opens, and its entry animation, started with `eGAMESTATE.LevelComplete`, probably sets that state when it finishes.

Now suppose ShowLevelFail arrives at t+4. It sets None again, and from then on "Next", "Retry" and "Home" on the complete panel are ignored, because None accepts no button. At t+7 the fail panel is activated as well, and a second entry animation runs and eventually sets LevelFail. The player ends up with both panels and a state that belongs to the one they did not earn. Two ShowLevelFail calls in a row do something similar: two Invokes, and two EntryAnimation coroutines on the same panel.

The instruction has the same kind of conflict. Start schedules ShowInstruction 0.75 s after the level starts whenever `Ins_CC` is not 1. ShowInstruction sets Instruction unconditionally. If the level fails at 0.5 s, the state is None at 0.75 s, and ShowInstruction replaces it with Instruction and opens the panel. The player can press Ok, which stores `Ins_CC` and sets GamePlay. Then at 3.5 s the fail panel appears over a game that thinks it is running.

If the level fails while the instruction is already open, the state becomes None, Ok no longer answers, and the instruction panel stays up over the fail panel for good. Pause has its own version. If the player pauses before 0.75 s, ShowInstruction overwrites Pause with Instruction. Ok then sets GamePlay while the pause panel is still active and `GameController` is still paused, and Resume can no longer be pressed because the state is not Pause.

My fix makes the level's result a one-time decision. A private flag records that the level has ended. A small private helper checks the flag, sets it, clears away the instruction, sets None and reports whether this call is the first. ShowLevelFail and ShowLevelComplete each return early when the helper says a result has already been taken. Otherwise they schedule their panel exactly as before.

The delayed methods EnabledLevelFailAfterDelay and EnableLevelComplete stay as they are. Once only one of them can ever be scheduled, their own write of None is harmless. The flag needs no reset: Retry, Home and Next all load a scene, so the next level gets a fresh handler with the field back to false.

I considered keying the guard on the state itself, for instance "ignore ShowLevelFail unless the state is GamePlay". That looked simpler, but the state is a static shared with the rest of the game and it is also written by the entry animations and probably by GameController. The static may even carry over from the previous scene. A check on it would depend on timing I do not control here. A field owned by this handler says exactly what I mean: has this level already produced its result.

I also considered cancelling the earlier Invoke so that a later result replaces the earlier one. That would let a fail override a completion that is already on screen, which is worse for the player. The first result wins.

Inside the helper, `CancelInvoke("ShowInstruction")` stops a pending instruction, and an already open `obj_Instruction` is deactivated. I deliberately do not write `Ins_CC` there. The player never acknowledged the instruction, so it should come back on the next level, and the Start comment says as much.

ShowInstruction gets two guards of its own, because it is public and could be reached by other paths than the Invoke from Start. First, it does nothing once the level has ended. Second, if the state is Pause, it reschedules itself 0.75 s later instead of replacing Pause. That way the instruction only ever starts from a state where Ok returning to GamePlay is correct.

Whether that retry fires while paused depends on how `GameController.OnPause` treats time. If it stops the time scale, the Invoke probably waits until resume anyway. If it does not, the retry keeps polling every 0.75 s until the player resumes. Either way the Pause state survives. I leave the other states alone and let the instruction open as today, so the normal start, where the tests expect the instruction to be active, behaves exactly as before.

Nothing a caller passes changes. ShowLevelFail, ShowLevelComplete, UpdateReward and OnButtonClick keep their signatures, and a single fail or complete still sets None at once and activates its panel 3 s later. LevelCompleteAnimation still reads `iTotalExtraRewards` as before. The one visible difference is that a second result call in the same level is now ignored. I update the header comment and the Start comment to say so, and I move the "State None blocks every button" remark into the helper, where the write now happens.

A test should pin these cases down. After ShowLevelComplete, wait past the delay, then call ShowLevelFail and wait again: `obj_LF` stays inactive and the state stays whatever the complete animation set. Two ShowLevelFail calls should produce one panel. Calling ShowLevelFail while the instruction is open should hide it and leave `Ins_CC` at 0. Pausing before 0.75 s should leave the state at Pause with `obj_Instruction` inactive, and after Resume and a further wait the instruction should appear.

@@ -3,7 +3,8 @@
  * acts only if the button name fits the current global game state, so "Retry" or "Home" does
  * nothing during play. The pause, instruction, fail and complete panels are shown here. Fail and
  * complete first set the state to None and wait 3 s before their entry animation, which sets the
- * final state when it ends. Retry, Home and Next all load LoadingScene with MenuScene as the
+ * final state when it ends. Only the first fail or complete of a level counts; it also cancels or
+ * closes the instruction panel. Retry, Home and Next all load LoadingScene with MenuScene as the
  * target.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public GameObject _cointoAddParent;
 	[HideInInspector]
 	public int iTotalExtraRewards = 0;
+	// Set by the first ShowLevelFail or ShowLevelComplete; later calls in this level are ignored.
+	private bool bLevelEnded = false;
 	void Awake()
     {
 		// Applies the saved sound status (1 or 0) as the listener volume before the label is set.
@@ -55,8 +58,8 @@
 	{
 		StaticVariables.b_isShowCharacterSelection = false;
 		StaticVariables.b_isShowLevelSelection = false;
-		// GetInt returns 0 for a missing key, so the instruction shows 0.75 s after start until Ok
-		// stores Ins_CC = 1.
+		// GetInt returns 0 for a missing key, so the instruction shows 0.75 s after start (later if
+		// paused, never once the level has ended) until Ok stores Ins_CC = 1.
 		if(PlayerPrefs.GetInt("Ins_CC") != 1)
 		{
 			Invoke("ShowInstruction",0.75f);
@@ -154,6 +157,18 @@
 	#region ShowPause_Resume
 	public void ShowInstruction()
 	{
+		// A result that is already on its way wins; the instruction waits for the next level.
+		if(bLevelEnded)
+		{
+			return;
+		}
+		// Opening now would replace Pause and leave the pause panel up after Ok, so try again
+		// once the player has resumed.
+		if(StaticVariables.mGameState == eGAMESTATE.Pause)
+		{
+			Invoke("ShowInstruction",0.75f);
+			return;
+		}
 		StaticVariables.mGameState = eGAMESTATE.Instruction;
 		obj_Instruction.SetActive(true);
 	}
@@ -200,10 +215,33 @@
 		_cointoAddParent.SetActive(false);
 	}
 
-	public void ShowLevelFail()
-	{
+	// Settles the level result once: a later fail or complete is ignored, so it can't reset the
+	// state of a panel already shown, open a second panel or start a second entry animation.
+	private bool BeginLevelEnd()
+	{
+		if(bLevelEnded)
+		{
+			return false;
+		}
+		bLevelEnded = true;
+		// The instruction can't be answered in state None, so it must not appear or stay open
+		// over the result panel. Ins_CC stays unset, so it shows again next level.
+		CancelInvoke("ShowInstruction");
+		if(obj_Instruction.activeSelf)
+		{
+			obj_Instruction.SetActive(false);
+		}
 		// State None blocks every button, including Pause, during the 3 s wait.
 		StaticVariables.mGameState = eGAMESTATE.None;
+		return true;
+	}
+
+	public void ShowLevelFail()
+	{
+		if(!BeginLevelEnd())
+		{
+			return;
+		}
 		Invoke("EnabledLevelFailAfterDelay",3.0f);
 	}
 
@@ -217,7 +255,10 @@
 
 	public void ShowLevelComplete()
 	{
-		StaticVariables.mGameState = eGAMESTATE.None;
+		if(!BeginLevelEnd())
+		{
+			return;
+		}
 		Invoke("EnableLevelComplete",3.0f);
 	}
 
